The time-limited alarm clock offer gives no sign that it is about to run out. The timer label and progress meter look the same at three minutes left as at three seconds, and then the modal simply hides itself. Players get no prompt to decide before the offer disappears.

When little time is left, the timer and meter should switch to a warning look. An optional pulse on the timer would draw more attention. Designers need to be able to set the threshold and colour per modal, and to turn the warning off. Every newly shown offer should start without the warning.

At the moment, `Show` stores the alarm's timeout in `m_totalSecondsStartedWith` and stores `timeRemaining` in `m_timeLeftSeconds`. After that, `Update` counts down by `Time.deltaTime`. Every frame it writes `Timer.GetDisplayString(m_timeLeftSeconds)` into `m_label_timer_time` and the ratio into `m_progressMeter.value`. Once the time left drops below zero, it calls `Hide()` and returns. Nothing in that path changes how the timer or meter looks as the end approaches. The only visual changes are the ticking timer text and the shrinking meter. The disappearance is abrupt, which is poor for an offer whose whole point is urgency.

I want a configurable low-time warning. Below a threshold in seconds, the timer label and the meter's fill turn to a warning colour. As an option, the timer label also pulses its alpha. The modal's fields are already the designer-facing configuration, in the form of public NGUI references set in the inspector. So the new settings go there as public fields: `m_lowTimeWarningSeconds` (default 30), `m_lowTimeWarningColor` (default red), `m_pulseTimerWhenLow` (default true) and `m_pulseSpeed` (default 2). I am deliberately not changing the method signatures. `Show(alarmClock, timeRemaining)` is called from the in-level UI event handler exactly that way, and this is purely a presentation option of the modal itself.

Turning the warning off has to restore whatever colours the prefab was authored with. So the normal colours must be captured before the first change. I capture `m_label_timer_time.color` and the colour of the slider's `foregroundWidget`, which is the fill sprite of an NGUI progress bar. A helper, `CacheNormalColors`, does this once and records that it has done so. It is called from `Start`, which is empty today. It is also called lazily from the method that applies the warning. The reason is that `Show` can run before `Start` does, for example if the modal object is inactive until the transitioner brings it in. `Start` always runs before the first `Update`, and the warning is only switched on from `Update`. So whichever path caches first, it sees the authored colours.

The meter's `foregroundWidget` may be unassigned on some prefab setups. I guard both the caching and the recolouring on it being non-null, so a meter without a fill widget just keeps its look. The timer label is already used unguarded every frame in `Update`, so I treat it as required, as the existing code does.

The switch itself lives in `SetLowTimeWarning(bool)`. It records the state in `m_isShowingLowTimeWarning` and sets both colours either to the warning colour or back to the cached normal ones. `Update` computes whether the time is low through a small `IsTimeLow` check, `m_lowTimeWarningSeconds > 0f && secondsLeft <= m_lowTimeWarningSeconds`. It calls `SetLowTimeWarning` only when that result differs from the current state. This keeps `Update` from resetting colours every frame. It also means the pulse, which writes only alpha, is not overwritten by a full colour assignment on each frame.

I place the check after the label text and meter value are written, and after the existing early return on expiry. The hide path therefore behaves exactly as before. `Hide()` is still called once the time goes below zero, and the countdown itself is untouched.

The pulse uses `Mathf.PingPong(Time.time * m_pulseSpeed, 1f)` to get a value between 0 and 1. It lerps the label's alpha between half and full of the warning colour's alpha. Scaling by `m_lowTimeWarningColor.a` means a designer who picks a semi-transparent warning colour gets a pulse within that range rather than one jumping up to full opacity. Setting the label's `color` in `SetLowTimeWarning` also sets its alpha. So when the warning switches off, the label's alpha goes straight back to the authored value, and no separate reset is needed.

For the reset between offers, `Show` calls `SetLowTimeWarning(false)` right after assigning `m_timeLeftSeconds`. Without it, a modal that counted down into the warning, or ran out while warned, would appear red on its next `Show` until the first `Update` evaluated the new time. Now every offer starts in the normal look. If the new `timeRemaining` is already under the threshold, the first `Update` turns the warning on immediately. Placing the reset after the `alarmClock == null` early return keeps that existing guard's behaviour: a call with no alarm clock still does nothing at all.

Some concrete cases follow. Take an alarm with a timeout of 180 shown with `timeRemaining` 45 and the default threshold of 30. Today the label counts down from 45 and the meter starts at 0.25, looking identical until it hides at zero. With the change, the first fifteen or so seconds look the same. On the frame where `m_timeLeftSeconds` reaches 30 or less, the label and fill turn red and the label starts pulsing until the modal hides. If the same alarm is shown late with `timeRemaining` 20, the meter starts at about 0.11 and the warning is on from the first frame. If `m_lowTimeWarningSeconds` is set to 0, `IsTimeLow` is always false and the modal behaves exactly as it does today.

I considered simpler alternatives. One was to just tint the label inside the existing `Update` without any state. That would either fight the pulse or reassign the colour each frame, and it would never restore the prefab's authored colour. Another was to drive the warning from the meter's ratio instead of absolute seconds. But the meter's full length is the alarm's timeout while the countdown starts from `timeRemaining`, so a late show begins part-empty. A ratio threshold would fire at unpredictable real times, and "30 seconds left" is what a player actually perceives.

The class summary says the offer counts down and hides itself when time runs out. I extend that comment to mention the warning shown as the end nears, so it stays an accurate description of what the modal does. Nothing in the offer text, the purchase flow or the analytics events changes.

A test should pin down several things. An offer shown with time above the threshold starts in normal colours and switches exactly when the time left is at or below the threshold. Re-showing after a warned run restores the authored colours before any `Update`. A threshold of zero or less never triggers the warning. A missing `foregroundWidget` leaves the meter alone without errors. With pulsing off, the label keeps the warning colour's alpha steady.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Time-limited alarm clock offer. It counts down from the time given to Show and hides itself when
-/// that runs out.
+/// that runs out. As the end nears, the timer and progress meter switch to a warning colour.
 /// </summary>
 public class Modal_TimedBonus : MonoBehaviour
 {
@@ -29,6 +29,15 @@
   public GameObject m_discountBadge;
   public UILabel m_discountAmount;
 
+  // Low Time Warning Settings.
+  // At m_lowTimeWarningSeconds or less, the timer label and the progress meter's fill switch to
+  // m_lowTimeWarningColor. Zero or less turns the warning off.
+  public float m_lowTimeWarningSeconds = 30f;
+  public Color m_lowTimeWarningColor = Color.red;
+  // When set, the timer label also pulses its alpha while the warning is showing.
+  public bool m_pulseTimerWhenLow = true;
+  public float m_pulseSpeed = 2f;
+
   // Internal Data References.
   BrataRen.MergeDragons.GGAlarmClock alarmClock;
 
@@ -37,12 +46,16 @@
 
   // Internal Data.
   float m_timeLeftSeconds = 180f;
+  bool m_isShowingLowTimeWarning = false;
+  bool m_hasCachedNormalColors = false;
+  Color m_timerLabelNormalColor = Color.white;
+  Color m_progressMeterNormalColor = Color.white;
 
   // Overrides /////////////////////////////////////////////////
   #region Overrides
   private void Start()
   {
-
+    CacheNormalColors();
   }
   #endregion
 
@@ -61,6 +74,9 @@
     this.alarmClock = alarmClock;
 
     m_timeLeftSeconds = timeRemaining;
+
+    // Every offer starts out of warning; Update switches it on once the time left is low enough.
+    SetLowTimeWarning(false);
     
     SetUpValuesForOffer();
     
@@ -126,6 +142,35 @@
     return text;
   }
   
+  private void CacheNormalColors()
+  {
+    if (m_hasCachedNormalColors)
+      return;
+
+    m_timerLabelNormalColor = m_label_timer_time.color;
+    if (m_progressMeter.foregroundWidget != null)
+      m_progressMeterNormalColor = m_progressMeter.foregroundWidget.color;
+
+    m_hasCachedNormalColors = true;
+  }
+
+  private void SetLowTimeWarning(bool isOn)
+  {
+    CacheNormalColors();
+
+    m_isShowingLowTimeWarning = isOn;
+
+    // Setting the colour also restores the authored alpha after any pulsing.
+    m_label_timer_time.color = isOn ? m_lowTimeWarningColor : m_timerLabelNormalColor;
+    if (m_progressMeter.foregroundWidget != null)
+      m_progressMeter.foregroundWidget.color = isOn ? m_lowTimeWarningColor : m_progressMeterNormalColor;
+  }
+
+  private bool IsTimeLow(float secondsLeft)
+  {
+    return m_lowTimeWarningSeconds > 0f && secondsLeft <= m_lowTimeWarningSeconds;
+  }
+  
   public void Hide()
   {
     m_transitioner.Hide();
@@ -147,6 +192,17 @@
     m_label_timer_time.text = Timer.GetDisplayString(m_timeLeftSeconds);
     // For example, 90 seconds left of a 180 timeout gives 0.5.
     m_progressMeter.value = m_timeLeftSeconds / m_totalSecondsStartedWith;
+
+    bool isTimeLow = IsTimeLow(m_timeLeftSeconds);
+    if (isTimeLow != m_isShowingLowTimeWarning)
+      SetLowTimeWarning(isTimeLow);
+
+    if (m_isShowingLowTimeWarning && m_pulseTimerWhenLow)
+    {
+      // Fades between half and all of the warning colour's alpha.
+      float pulse = Mathf.PingPong(Time.time * m_pulseSpeed, 1f);
+      m_label_timer_time.alpha = m_lowTimeWarningColor.a * Mathf.Lerp(0.5f, 1f, pulse);
+    }
   }
   
   #region Event Methods
